The exit confirmation always talks about "Snippets" and the "Snippet Wizard", although the control hosts whatever wizard it is given. Someone leaving a different wizard is asked about the wrong thing. The prompt should name the wizard actually being closed and still read properly when that wizard has no title. The view's initial caption, "Setup Wizard Caption", is placeholder wording and should become a neutral "Wizard".

QueryAndClose fills the flyout with two fixed strings, the caption "Snippets" and the question "Are you sure you want to exit the Snippet Wizard?". Nothing in them depends on the model. Yet the control is built as new WizardBuilderControl(this) from WizardBuilderBase, so any wizard deriving from that base probably ends up with the same prompt. A confirmation naming something the user never opened is worse than a vague one, because it makes them doubt what Yes is going to close.

The view model already knows its own name through Title, so that is where the text should come from. I considered simply making the wording generic for everyone, but that throws away a useful name that is at hand. A settable caption on the control would push work onto each wizard for information it already supplies. Reading Title at the moment the question is asked also means a title that changes while the wizard is running is picked up, with no copy to keep in step.

For a model titled "Import Wizard", the present lines show "Snippets" and ask about the Snippet Wizard. The new lines show "Import Wizard" as the caption and ask: Are you sure you want to exit "Import Wizard"? I put the title in quotation marks because I cannot know whether it reads well after "the"; a title such as "Create a report" would make a clumsy sentence otherwise. A wizard that really is about snippets will see its own title too, so its prompt may change slightly, which is intended.

The edge case is a title that is null, empty or only spaces. Dropping it straight into the sentence would give a pair of empty quotes under a blank caption, so that case gets "Wizard" and "Are you sure you want to exit the wizard?". Building the whole action in one small private method keeps the two wordings side by side, and QueryAndClose is left with showing the flyout. The subscription to FlyoutHidden that follows stays as it is, so only the text of the question differs. The starting caption of the view, "Setup Wizard Caption", is the same kind of leftover: it is designer filler that a user could see if the view appears before the real title is applied. Changing it to "Wizard" matches the fallback in the prompt. I do not read Title that early, since the base class may still be constructing itself when it creates the control.

A test should use a stub model and check the flyout's action after QueryAndClose: one case with "Import Wizard", expecting the title in both caption and question, and one each for null and blank titles, expecting the neutral wording. Asking twice with a title changed in between would pin down that the text is built afresh on every call.

@@ -93,7 +93,7 @@
             this.windowsUIView1.AppearanceCaption.Options.UseFont = true;
             this.windowsUIView1.AppearanceCaption.Options.UseTextOptions = true;
             this.windowsUIView1.AppearanceCaption.TextOptions.WordWrap = WordWrap.NoWrap;
-            this.windowsUIView1.Caption = "Setup Wizard Caption";
+            this.windowsUIView1.Caption = "Wizard";
             this.windowsUIView1.ContentContainers.AddRange(new IContentContainer[] { this.pageGroup, this.closeFlyout });
             this.windowsUIView1.UseSplashScreen = DefaultBoolean.False;
             this.windowsUIView1.NavigationBarsShowing += new NavigationBarsCancelEventHandler(this.windowsUIView1_NavigationBarsShowing);
@@ -122,13 +122,31 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Words the exit question after the hosted wizard. A wizard without a title gets neutral
+        /// text, so that the question never shows an empty name.
+        /// </summary>
+        private FlyoutAction CreateCloseAction()
+        {
+            string title = this.wizardViewModel.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return new FlyoutAction { 
+                    Caption = "Wizard",
+                    Description = "Are you sure you want to exit the wizard?"
+                };
+            }
+            return new FlyoutAction { 
+                Caption = title,
+                Description = string.Format("Are you sure you want to exit \"{0}\"?", title)
+            };
+        }
+
         public void QueryAndClose()
         {
             Flyout flyout = this.DocumentView.ContentContainers["closeFlyout"] as Flyout;
-            flyout.Action = new FlyoutAction { 
-                Caption = "Snippets",
-                Description = "Are you sure you want to exit the Snippet Wizard?"
-            };
+            // Built on every call, so the question follows the model's current title.
+            flyout.Action = this.CreateCloseAction();
             // The handler detaches itself when the flyout hides, so each call reacts to a single
             // answer.
             this.DocumentView.FlyoutHidden += new FlyoutResultEventHandler(this.view_FlyoutHidden);
